Coming back to the game after deliberately leaving it triggers the idle relaunch. The game sends players out of the app on purpose: opening a banner link, the subscription redirect, the terms page, or the screenshot share sheet. If any of these takes more than two minutes, the player returns to "You have been idle for too long" and has to relaunch, often in the middle of subscribing.

Pauses the game starts itself should not count as idling. The two-minute threshold should also be adjustable per game in the inspector, with a way to turn the prompt off entirely.

Idle handling today lives entirely in OnApplicationPause. On pause it stores Time.realtimeSinceStartup in pause_time. On resume, if more than 2 * 60 seconds have passed and the active scene is not build index 0, it shows the idle message, whose close action calls Relaunch. The handler cannot tell a player who locked the phone from a player the game itself sent to a browser or a share sheet. Every resume is judged only by elapsed time, against a threshold written as a literal.

The game does send players away on purpose. OpenWeb calls Application.OpenURL for banner actions. ToggleNonTelcoMessage calls Application.OpenURL on the redirect link when the message closes. ShareScreenshot hands off to the native share sheet. ShowTNC passes the terms link to the utility module, which probably opens it externally too. The IDN branch of DisplaySubscribe ends in the deeplinks component's OpenWeb, which probably opens the subscription portal outside the app. Subscribing through a carrier portal can easily take more than two minutes, and that is exactly the flow the relaunch breaks.

I will let code announce that a pause is about to happen because the game asked for it. A small public method, ExpectExternalPause, records the current realtime in a new field. When the next pause arrives, OnApplicationPause checks whether a request was made within a short window before it: a constant of five seconds. If so, the pause is marked expected and the request is consumed. On resume, an expected pause skips the idle prompt and clears the mark. Every other pause behaves as before.

I chose a timestamped request rather than a plain "skip next check" boolean because of a specific failure. The URL might fail to open, or the share sheet might be dismissed without the app ever pausing. A plain flag would then linger and silently swallow a real idle period much later. With the window, a stale request simply ages out. I also considered hard-coding the exception inside OnApplicationPause by looking at which panel is open, but the external jumps come from several unrelated places. An explicit announcement at each call site is clearer, and it also gives game code such as the LANRAREX_Game subclass a way to use it for its own flows.

The call sites follow from the list above. OpenWeb announces before opening the URL. ToggleNonTelcoMessage now routes its redirect through OpenWeb instead of calling Application.OpenURL directly, so it gets the same treatment with identical opening behaviour. ShareScreenshot and ShowTNC announce before handing off to the utility module. In DisplaySubscribe, the IDN lambda announces just before the deeplinks component opens the portal. I am not touching what RequestMobileNumber does, because I do not know that it leaves the app.

The threshold becomes a serialized float, IdleRelaunchSeconds, placed next to the other inspector switches and initialised to 2 * 60. Unity fills fields that a scene or prefab has not yet saved from the field initializer, so existing setups keep exactly 120 seconds. I keep the strict greater-than comparison from the current line. A value of zero or below disables the prompt altogether, and a trailing comment on the field says so. Resume then returns early before the elapsed-time check.

Some examples. Suppose a player taps a banner at realtime 99, the app pauses at 100 and resumes at 250. Today 250 − 100 = 150 is greater than 120, so outside the first scene the idle message appears. With the change, the request at 99 is 1 second before the pause, well within 5, so the pause is expected and no message appears. Now suppose the player simply locks the phone at 100 with no request and resumes at 250: still 150 > 120, and the message appears exactly as now. With IdleRelaunchSeconds set to 300 in the inspector, the same 150-second absence is not greater than 300 and passes quietly.

There are a few edge cases. The sentinel for "no request" is −1, not 0, because realtimeSinceStartup can legitimately be near zero early in a session. Every pause consumes the request, whether or not it ends up marked expected, so one announcement covers at most one pause. The expected mark is cleared on every resume before anything returns, so it cannot leak into the next cycle. If two announcements happen close together, the later timestamp simply wins, which is harmless.

Nothing the other parts of the program rely on changes shape. Relaunch, ToggleMessage and OpenWeb keep their signatures. The idle message text and its relaunch action stay the same. The build-index check stays inside the elapsed branch. Callers like LANRAREX_Game, which already call Relaunch and ToggleMessage, get the same results. The only caller-visible differences are that OpenWeb and the other external jumps now suppress the idle prompt for the pause they cause, that the threshold is an inspector setting, and that ExpectExternalPause is a new public method.

A test should pin down four behaviours. First, a pause that starts within five seconds of ExpectExternalPause does not prompt, however long it lasts. Second, a pause that starts more than five seconds after the request is treated as ordinary idling. Third, a request with no following pause does not affect a later pause. Fourth, a non-positive IdleRelaunchSeconds never prompts, while the default still prompts after more than 120 seconds away.

@@ -26,6 +26,9 @@
 		#endregion
 
 		private float pause_time;
+		private float expected_pause_request_time = -1f;
+		private bool current_pause_expected;
+		private const float EXPECTED_PAUSE_WINDOW = 5f;
 
 		protected UnityAction ProceedAction;
 		protected UnityAction FailedAction;
@@ -49,6 +52,7 @@
 		[SerializeField] private bool ClearData;
 		[SerializeField] private bool ClearAccountToken;
 		[SerializeField] private bool DisableAPI;
+		[SerializeField] private float IdleRelaunchSeconds = 2 * 60; // Zero or below disables the idle relaunch prompt.
 		public bool PrintLog;
 		public bool PrintLineNumber;
 		public void SetBackButtonPressedAction(GameObject source, UnityAction<bool> back_button_pressed_action)
@@ -874,6 +878,7 @@
 					deeplinks.RequestMobileNumber(() => 
 					{
                         this.ClosePanelsEvent();
+						ExpectExternalPause();
 						UnityDeeplinks localDeeplinks = GameObject.Find("UnityDeeplinks").GetComponent<UnityDeeplinks>();
 						localDeeplinks.OpenWeb("http://www.subscribe-portal.example/in-game-aoc");
 					});
@@ -886,6 +891,7 @@
 		}
 
 		public void OpenWeb(string adsLink){
+			ExpectExternalPause();
 			Application.OpenURL(adsLink);
 		}
 
@@ -1063,7 +1069,7 @@
 			LocalizationManager.GetLocalizedValue("customers_subscribe", " CUSTOMERS. PLEASE SUBSCRIBE TO A ") + Data.GetData().GetContestTelconame + LocalizationManager.GetLocalizedValue("mobile_account", " MOBILE ACCOUNT"), 
 			() => 
 			{
-				Application.OpenURL(Data.GetData().GetRedirectLink);
+				OpenWeb(Data.GetData().GetRedirectLink);
 			});
 		}
 
@@ -1136,6 +1142,7 @@
 		}
 		public void ShareScreenshot()
 		{
+			ExpectExternalPause();
 			Utility.ShareScreenshot(GetOSVersion, () => OnSuccessfulShare(), () => OnFailedShare());
 		}
 		private void OnSuccessfulShare()
@@ -1169,6 +1176,7 @@
 		}
 		public void ShowTNC()
 		{
+			ExpectExternalPause();
 			Utility.ShowTNC(Data.GetData().CurrentTnCLink());
 		}
 		public bool SetBackPressable { set { Utility.SetBackPressable = value; }}
@@ -1188,13 +1196,27 @@
 		#endregion
 
 		#region Idle Control
+		public void ExpectExternalPause()
+		{
+			expected_pause_request_time = Time.realtimeSinceStartup;
+		}
 		private void OnApplicationPause(bool paused)
 		{
 			if (paused)
+			{
 				pause_time = Time.realtimeSinceStartup;
+				current_pause_expected = expected_pause_request_time >= 0 && pause_time - expected_pause_request_time <= EXPECTED_PAUSE_WINDOW;
+				expected_pause_request_time = -1f;
+			}
 			else
 			{
-				if (Time.realtimeSinceStartup - pause_time > 2 * 60)
+				bool was_expected = current_pause_expected;
+				current_pause_expected = false;
+
+				if (was_expected || IdleRelaunchSeconds <= 0)
+					return;
+
+				if (Time.realtimeSinceStartup - pause_time > IdleRelaunchSeconds)
 				{
 					if (SceneManager.GetActiveScene().buildIndex != 0)
 						ToggleMessage(true, LocalizationManager.GetLocalizedValue("idle", "IDLE"), LocalizationManager.GetLocalizedValue("idle_too_long", "You have been idle for too long. Tap anywhere to relaunch the app."), () => {Relaunch();});
